When the schedule changes a task's dates, the days question asks the user to choose between estimate days and plug days, but the dialog has no way to say how many days each answer stands for. The user has to choose blind, or leave the question to look the figures up, and may even tick the box that stops it being asked again. A derived form should be able to supply either count, and the matching answer should then show it. Where no count is supplied, the dialog should look and behave exactly as it does now.

The dialog exists to settle one choice: keep the cost item's estimate days, or take the schedule's days as plug days. The constructor takes no argument and does nothing but call InitializeComponent, so whatever wording the two radio buttons get there is the same for every cost item. The class has no notion of a day count at all. Its members are the question label, the two radio buttons, the check box and the OK button.

That matters because the answer is really about numbers. Someone who knows that the estimate says 12.5 days and the schedule says 15 can decide at once; someone who sees only the two kinds of days has to remember or guess. The summary also says the box keeps the answer for next time, so a guess can outlive the one question it was made for.

A derived form can already work around this, because the radio buttons are protected and it can assign their Text. It would then have to repeat the base wording, choose a number format and deal with the singular by itself, for both answers. The form that owns the wording is the better place for that, so I want the derived form to hand over plain numbers and nothing else.

I add two protected properties, EstimateDays and PlugDays, both of type double?. Null means the count is not known and is the starting value. I prefer this to a constructor with two parameters because CostItemDaysConfirmationDialog in the MsProjectIntegration project derives from this form, and the parameterless constructor has to stay for it anyway. Properties also let a form supply one count without the other, and let it change a count later. They are protected like the controls, since setting up the question is the derived form's business.

The count goes into the radio button's own text, not into a separate label beside it. That way the number is part of what the user clicks and part of what a screen reader announces, and the layout needs no new controls. To build the text again on every assignment I need the wording without a number, so the constructor reads both texts once, right after InitializeComponent, into two readonly fields. Constants used from inside InitializeComponent would be the other route, but the forms designer tends to reject references to such members there. Reading the text back also avoids keeping a second copy of the wording.

Take 12.5 estimate days and 1 plug day. Under the present lines there is nowhere to put either number, so the first answer is just "Use estimate days" and the other is equally bare. With the new properties set, GetAnswerText formats 12.5 with "0.##" and the first answer becomes "Use estimate days (12.5 days)", while the plug answer gets " (1 day)" after its wording. On a machine with a German culture the first reads 12,5, because the formatting follows the current culture, which is right for text on screen.

The singular is decided from the formatted string and not from the raw value. A count of 0.999 is shown as 1 after rounding to two decimals, and comparing the double with 1 would then print "1 days". Comparing the text with "1" keeps the number and its unit in step. Zero gives "0 days", which is a legitimate count and must not be confused with an unknown one; that is the reason for a nullable type instead of treating zero as missing.

Assigning twice has to replace the count, not append another one. Since each setter starts from the stored plain wording, 5 followed by 8 leaves only the 8, and assigning null afterwards brings the bare wording back. One limit follows from this: a derived form that puts its own text on a radio button keeps it only as long as it leaves the matching count alone, because setting the property, even to null, rebuilds the text from the base wording. I think that is acceptable.

For the existing dialog nothing changes until it sets a property. The constructor only reads the two texts, so a form that supplies no counts shows the same answers as today. The preselected answer, the box and the OK button are not involved. The dialog in the integration project still has to be taught to pass its figures, and I should check that it has no members of its own called EstimateDays or PlugDays, which would produce a hiding warning.

A test can use a small derived form that exposes the two radio button texts. It should pin down that both texts are bare at first, that setting one count leaves the other answer untouched, and that 12.5, 1, 0.999 and 0 give the right number and unit under a fixed culture. It should also set a count twice and then clear it, to show that the text never accumulates.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed dialog: two radio buttons with estimate days preselected, a never-ask-again
- * box, and an OK button that closes it with DialogResult.OK.
+ * box, and an OK button that closes it with DialogResult.OK. Each answer also shows its number
+ * of days when a derived form supplies it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 	/// Designer base of the schedule's days question: when a task's dates change in the schedule,
 	/// should the cost item keep its estimate days or take the schedule's days as plug days.
 	/// Estimate days is the preselected answer; the box keeps the answer for next time.
+	/// A derived form can set <see cref="EstimateDays"/> and <see cref="PlugDays"/> to show
+	/// the user how many days each answer stands for.
 	/// </summary>
 	public class CostItemDaysConfirmationForm : Form
 	{
@@ -23,9 +26,48 @@
 		protected CheckBox chkNeverAskAgain;
 		protected Button btnOK;
 
+		/// <summary>
+		/// Wording of the two answers without a number of days.
+		/// </summary>
+		private readonly string estimateDaysText;
+		private readonly string plugDaysText;
+
+		private double? estimateDays;
+		private double? plugDays;
+
 		public CostItemDaysConfirmationForm()
 		{
 			InitializeComponent();
+			this.estimateDaysText = this.rbUseEstimateDays.Text;
+			this.plugDaysText = this.rbUsePlugDays.Text;
+		}
+
+		/// <summary>
+		/// Number of days the estimate gives, shown with its answer, for example
+		/// "Use estimate days (12.5 days)". Null, the default, shows the answer without a number.
+		/// </summary>
+		protected double? EstimateDays
+		{
+			get { return this.estimateDays; }
+			set
+			{
+				this.estimateDays = value;
+				this.rbUseEstimateDays.Text = GetAnswerText(this.estimateDaysText, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of days the schedule gives, which would become the plug days, shown with its
+		/// answer. Null, the default, shows the answer without a number.
+		/// </summary>
+		protected double? PlugDays
+		{
+			get { return this.plugDays; }
+			set
+			{
+				this.plugDays = value;
+				this.rbUsePlugDays.Text = GetAnswerText(this.plugDaysText, value);
+			}
 		}
 
 		private void InitializeComponent()
@@ -96,5 +138,19 @@
 			this.Text = "Schedule";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Appends the number of days to an answer, if it is known.
+		/// </summary>
+		private static string GetAnswerText(string answer, double? days)
+		{
+			if (!days.HasValue)
+			{
+				return answer;
+			}
+			// The unit follows the rounded number, so that 0.999 does not read "1 days".
+			string count = days.Value.ToString("0.##");
+			return answer + " (" + count + (count == "1" ? " day)" : " days)");
+		}
 	}
 }
